The mirrored-quadrant theory spells out its whole input by hand, repeating "35\nnext\n" once for every panel it passes, so the cases are hard to read and easy to get wrong. Each case should only state which panel it checks, with the walk there written once.

Each row of the mirrored-quadrant theory passes its full input as a string literal. To reach panel 2, 3 or 4 the literal repeats "35\nnext\n" one, two or three times and then ends with "8\n". The only thing that differs between the rows is the number of repetitions, and the panel number already appears in the expected line. A reader has to count the pairs to see that the third row really lands on panel 4, and a fourth row would need the pattern copied again.

I want one helper next to Play that builds this walk, and rows that carry the panel number. The helper takes the target panel and the final input. For every panel before the target it adds "35\nnext\n", then appends the final input. The theory then takes an int panel instead of a raw string and calls Play(OnPanel(panel, "8\n")). I use a plain loop with string concatenation. That needs no new import, where Enumerable.Repeat would require System.Linq. The walk keeps cell 35 before each next exactly as the rows do today, so the point the theory measures is unchanged.

The generated input must match the current literals exactly. OnPanel(2, "8\n") gives "35\nnext\n8\n", OnPanel(3, "8\n") gives "35\nnext\n35\nnext\n8\n", and OnPanel(4, "8\n") gives three pairs followed by "8\n", which are the three strings the rows pass now. Panel 1 would produce just the final input, because the loop runs while i < panel, starting at 1. The expected last lines stay as they are, and so does the assertion against Play(...)[^1], so no check is loosened.

The back test is different. It starts with bare "next" lines and no move to cell 35, so the helper does not describe its input and I leave it alone. The same goes for the next test and the quit test, whose inputs are short and read clearly as written. The doc comment above the theory still describes cell 8 on panels 2 to 4, so it stays true.

@@ -24,6 +24,16 @@
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
+    // The given input, read on the given panel: every panel before it first gets cell 35 and
+    // next.
+    static string OnPanel(int panel, string input)
+    {
+        string walk = "";
+        for (int i = 1; i < panel; i++)
+            walk += "35\nnext\n";
+        return walk + input;
+    }
+
     [Fact]
     public void QuadrantOnePutsThePointSixtyUnitsACell()
     {
@@ -38,12 +48,12 @@
     /// panel 4.
     /// </summary>
     [Theory]
-    [InlineData("35\nnext\n8\n", "panel 2: point (-120, 60)")]
-    [InlineData("35\nnext\n35\nnext\n8\n", "panel 3: point (120, -60)")]
-    [InlineData("35\nnext\n35\nnext\n35\nnext\n8\n", "panel 4: point (-120, -60)")]
-    public void OtherQuadrantsMirrorThePointOnceThePanelBeforeLetsGo(string input, string last)
+    [InlineData(2, "panel 2: point (-120, 60)")]
+    [InlineData(3, "panel 3: point (120, -60)")]
+    [InlineData(4, "panel 4: point (-120, -60)")]
+    public void OtherQuadrantsMirrorThePointOnceThePanelBeforeLetsGo(int panel, string last)
     {
-        Assert.Equal(last, Play(input)[^1]);
+        Assert.Equal(last, Play(OnPanel(panel, "8\n"))[^1]);
     }
 
     [Fact]
